Reading dependency criteria back into relation lines can lose or misassign them. A relation whose type name contains an underscore is treated as a property and usually vanishes. A property whose name or owner contains an underscore is looked up by a fragment of the text. When several element types have a property of the same name, the first one always wins, even if the criterion names another owner or carries the saved line id. Each criterion should come back as the relation or property it names. Criteria that resolve correctly today, captions and line styles must stay as they are.

The reading direction decides how to resolve an expression by looking at a string. Each case of the switch except the sequence one puts something into expressionName, and after the switch a value containing '_' is treated as a property while everything else is treated as a schema key. The underscore is therefore a private marker, but it travels in the same string as names that users and schemas choose freely. That is the root of the trouble: the expression type has already said whether this is a relation or a feature, and the code then forgets it and guesses again from the text.

Take a relation with xsitype elementExpressionSpecification and metaclass "My_Link". The present lines set ClassicName to "关系" and expressionName to "My_Link", then see the underscore and go down the property branch. Split('_')[1] gives "Link", which is searched among the properties of elementTypes. Normally nothing matches, Id and SchemaId stay unset, and the final check on both ids drops the line. If some element type happens to have a property called "Link" or "link", the result is worse: a relation line that carries a property's id.

A stored RelationLineItemIdTag does not rescue that relation, because the tag is only consulted in the other branch. So a line that carries its own id can still disappear on reading just because of how its type is spelled. Under the new lines the same expression goes straight to ResolveSchema, which uses the stored id when there is one and "My_Link" otherwise. It comes back whenever the schema and its customization are found. Stereotype relations have the same weakness through the stripped name, and the same routing fixes them.

Features suffer from the split in a different way. The feature case joins the metaclass and the property name with an underscore, and only segment 1 is used afterwards. For metaclass "Block" and property "max_load" the joined text is "Block_max_load" and the lookup key is "max". For metaclass "My_Block" and property "value" the key is "Block". Neither is the name that the expression holds in call.expression.property, so I want to pass that name on whole and never build the joined string. The unspecified feature case has the same flaw through its "Tag_" prefix: a name of "max_load" is also cut to "max".

The third problem is ambiguity. The property branch throws the metaclass segment away and takes the first property of that name across elementTypes. Suppose two element types each have a property "value", with ids "p1" and "p2", and the expression names the metaclass that the second type customizes. Today the result is "p1" whatever the expression says. With the new lookup the types whose owner matches are searched first, so the result is "p2".

I considered keeping the string and changing only the split, for example splitting at the last underscore or limiting the number of parts. Either choice just moves the failure: the last underscore breaks "max_load", the first one breaks "My_Block", and relations with underscores would still be sent the wrong way. Choosing a rarer separator has the same flaw in milder form. Since the switch already distinguishes the types, having each case call the right resolver removes the guess entirely and leaves no marker to collide with.

For properties I settle on three steps. First comes the stored line id, but only if it belongs to a property of the given element types. Next comes the name among the types that the expression names as owner. Last comes the name among all element types, which is what happens today. Putting the stored id first follows the rule that relations already obey, and it is the most exact piece of information in the expression. It also means that a property renamed since the criterion was saved can still be found, which a caller may notice as a line that used to be missing.

The id must be checked against elementTypes and not trusted blindly. Today a property that none of the given types has is dropped, and callers pass their current element types when they read criteria back, so a blind id would let in lines that do not belong there. When the id is unknown among those types, the lookup goes on by name exactly as if no id were stored.

Matching the owner needs the step from an element type to the schema it customizes. GetPropertyOwner already contains that step: it finds the customization for the type and then the first schema listed in its CustomizationTarget. I move this into GetTypeOwner and let both directions use it, so the owner that is compared on reading is computed the same way as the one GetPropertyOwner returns. A named stereotype is compared with the schema id and a metaclass with the schema name. I believe that is how the writing side fills those two fields, and it is worth confirming when the test is written.

There is one difference in GetTypeOwner. Until now the target list was only examined for a type already known to own the property. On reading it is examined for every element type once an owner is named and the stored id has not settled the matter. A customization without a target list would then break the conversion of criteria that load today, so such a type simply has no owner. For GetPropertyOwner the result is still an empty name and an empty id when no schema is found, and it still stops at the first owning type.

The last step, the name among all types, has to stay. Expressions may name no owner, or an owner that is not among the element types, and those resolve by name today. Inside each name search I keep the existing order of the exact spelling first and the lower-cased first letter second, so "Owner" still finds "owner". The one intended shift is that a match under the named owner, even through the lower-cased form, now beats an exact match under some other type.

Meta chains and unlisted expression types need care because both reach the schema branch today with an empty expressionName. For a sequence expression the stored id may then refine the Id, Caption and SchemaId that the case has just set. I keep this by calling ResolveSchema with an empty name at the end of that case, after the fields are assigned, and in a default case for everything else. The order matters: calling it before the assignments would let the stripped name overwrite a resolved id.

Captions do not change. The schema resolver falls back to NameAs when no caption tag is stored, and the property resolver takes the tag as it is, so a property without one still has a null caption. That asymmetry looks odd, but altering it would show up as different text in the callers, and it has nothing to do with which item is found. The style fields are filled before the switch and are not involved.

Tests should pin a relation named "My_Link" surviving a round trip, both with its stored id and with the tag cleared where the schema can be found by that name. They should check a property "max_load" found by its full name for both feature forms, and two types sharing the name "value" resolving by stored id and, without it, by owner. An unknown owner should still fall back to the first match by name, and an id outside the element types should not bring a property back. The existing round trip of a dependency line with an empty type list should keep passing, since its relation goes through the same schema lookup as before.

@@ -2,8 +2,9 @@
  * Converts dependency criteria in both directions between the structured call expressions stored
  * with a criterion and RelationLineItem rows. RelationLineItem2CallExpressionDatas builds one
  * expression per line item, and GetOrigin and GetPropertyOwner choose between the metaclass and
- * stereotype forms. CallExpressionData2RelationLineItems reads expressions back and resolves their
- * names against the schema and the properties of the given element types. The line's id, caption
+ * stereotype forms. CallExpressionData2RelationLineItems reads expressions back: the expression
+ * type decides whether ResolveSchema looks up a schema or ResolveProperty looks up a property of
+ * the given element types, and both try the stored line id before any name. The line's id, caption
  * and line style travel in extra tags and DataStyle, so a round trip can keep them. Every lookup
  * goes through the current work's schema and customization models, so results depend on which work
  * is open at call time.
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// 表达式转为关系线数据（无法对应到类型或属性的表达式略去）
+        /// 表达式转为关系线数据（无法对应到类型或属性的表达式略去）；
+        /// 属性依次按已存 Id、表达式所指的所属类型、全部元素类型查找
         /// </summary>
         public List<RelationLineItem> CallExpressionData2RelationLineItems(List<callExpressionSpecification> callExpressions, List<string> elementTypes)
         {
@@ -163,35 +165,33 @@
                 // Spaces are stripped before the name is used as a key, e.g. "Part Property"
                 // becomes "PartProperty"; the meta-chain caption below uses the unstripped value.
                 var name = call.taggedValues?.entry?.Find(o => o.key == "name")?.value?.Replace(" ", "") ?? string.Empty;
-                string expressionName = string.Empty;
-                // expressionName picks the resolution path after the switch: a value containing
-                // '_' is resolved as a property of elementTypes, anything else as a schema id.
-                // Unlisted types leave it empty.
+                // The expression type alone picks the lookup: features go to ResolveProperty and
+                // everything else to ResolveSchema. Names are passed on whole, so a '_' in them
+                // has no special meaning.
                 switch (call.expression.xsitype)
                 {
                     case ExpressionType.elementExpressionSpecification:
                         item.CriterItemExpType = CriteriaItemType.Relation;
                         item.ClassicName = "关系";
-                        expressionName = call.expression.metaclass;
+                        ResolveSchema(item, call, call.expression.metaclass);
                         break;
                     case ExpressionType.stereotypeExpressionSpecification:
                         item.CriterItemExpType = CriteriaItemType.Relation;
                         item.ClassicName = "关系";
-                        expressionName = name;
+                        ResolveSchema(item, call, name);
                         break;
                     case ExpressionType.featureExpressionSpecification:
                         item.CriterItemExpType = CriteriaItemType.Property;
                         item.ClassicName = "属性";
-                        // Produces "metaclass_property", e.g. "Block_value"; a null metaclass
-                        // still gives "_value", so features always take the property path below.
-                        expressionName = call.expression.property?.metaclass + "_" + call.expression.property?.property;
+                        // The owner named beside the property is read again in FindProperty.
+                        ResolveProperty(item, call, call.expression.property?.property, elementTypes);
                         break;
                     case ExpressionType.unspecifiedFeatureExpressionSpecification:
                         item.CriterItemExpType = CriteriaItemType.Property;
                         item.ClassicName = "属性";
-                        // The "Tag_" prefix forces the property path, using the stripped name as
-                        // the property name.
-                        expressionName = "Tag_" + name;
+                        // Only the "name" tagged value names the property here, so the stripped
+                        // name is used.
+                        ResolveProperty(item, call, name, elementTypes);
                         break;
                     case ExpressionType.SequenceExpressionSpecification:
                         // 元链导航：每一步为元类（或构造型）与其属性（或标记）
@@ -206,45 +206,14 @@
                         item.MetaChainItems = call.expression.chain.Select(o => o.xsitype == PropertyType.UML_Property
                             ? new MetaChainItem { MetaClassOrStereotypeName = o.metaclass, PropertyName = o.property }
                             : new MetaChainItem { MetaClassOrStereotypeName = o.stereotype, PropertyName = o.tag }).ToList();
-                        break;
-                }
-                // Only the segment after the first '_' is used, e.g. "Block_Owner" looks up
-                // "Owner" and then "owner". When nothing matches, the ids stay unset and the final
-                // filter drops the item.
-                if (expressionName?.Contains('_') == true)
-                {
-                    // 属性：在元素类型的属性中按名称找（再试首字母小写）
-                    var propertyName = expressionName.Split('_')[1];
-                    var properties = GetProperties(elementTypes);
-                    var property = properties.Find(o => o.Name == propertyName)
-                        ?? (propertyName.Length > 0 ? properties.Find(o => o.Name == char.ToLower(propertyName[0]) + propertyName.Substring(1)) : null);
-                    if (property != null)
-                    {
-                        item.Id = property.Id;
-                        item.SchemaId = property.Id;
-                    }
-                    // Here the caption comes only from the tag, so a property item without a
-                    // stored caption gets a null caption.
-                    item.Caption = call.PropertyCaptionTag;
-                }
-                else
-                {
-                    // A stored line-item id takes priority over the expression's own name as the
-                    // lookup key.
-                    var id = string.IsNullOrEmpty(call.RelationLineItemIdTag) ? expressionName : call.RelationLineItemIdTag;
-                    if (Work.TryGetSchemaDataBy(id, out SchemaDataItem schema))
-                    {
-                        item.Id = string.IsNullOrEmpty(call.RelationLineItemIdTag) ? schema.Id : call.RelationLineItemIdTag;
-                        item.Caption = string.IsNullOrEmpty(call.PropertyCaptionTag) ? schema.NameAs : call.PropertyCaptionTag;
-                        item.SchemaName = schema.Name;
-                        // SchemaId is set only when a customization exists for the item's id;
-                        // without one the item is dropped below, unless an earlier step already
-                        // gave it a SchemaId.
-                        if (Work.TryGetCustomizationItemBy(item.Id, out CustomizationItem customization))
-                        {
-                            item.SchemaId = customization.Id;
-                        }
-                    }
+                        // Runs after the assignments above, so a stored id that resolves wins
+                        // over the stripped name.
+                        ResolveSchema(item, call, string.Empty);
+                        break;
+                    default:
+                        // Unlisted types have no name to go by; only a stored id can resolve them.
+                        ResolveSchema(item, call, string.Empty);
+                        break;
                 }
                 // Both ids must be set; expressions that match no type or property leave the
                 // result here.
@@ -254,6 +223,82 @@
                 }
             }
             return lineItems;
+        }
+
+        /// <summary>
+        /// 按已存的关系线 Id（没有则按表达式名称）查找类型，并填入 Id、标题与名称
+        /// </summary>
+        private static void ResolveSchema(RelationLineItem item, callExpressionSpecification call, string expressionName)
+        {
+            // A stored line-item id takes priority over the expression's own name as the lookup key.
+            bool hasStoredId = !string.IsNullOrEmpty(call.RelationLineItemIdTag);
+            if (!Work.TryGetSchemaDataBy(hasStoredId ? call.RelationLineItemIdTag : expressionName, out SchemaDataItem schema)) return;
+            item.Id = hasStoredId ? call.RelationLineItemIdTag : schema.Id;
+            item.Caption = string.IsNullOrEmpty(call.PropertyCaptionTag) ? schema.NameAs : call.PropertyCaptionTag;
+            item.SchemaName = schema.Name;
+            // SchemaId is set only when a customization exists for the item's id; without one the
+            // caller drops the item, unless a meta chain already gave it a SchemaId.
+            if (Work.TryGetCustomizationItemBy(item.Id, out CustomizationItem customization))
+            {
+                item.SchemaId = customization.Id;
+            }
+        }
+
+        /// <summary>
+        /// 查找表达式所指的属性并填入 Id；找不到时 Id 留空，由调用方略去
+        /// </summary>
+        private static void ResolveProperty(RelationLineItem item, callExpressionSpecification call, string propertyName, List<string> elementTypes)
+        {
+            var property = FindProperty(call, propertyName, elementTypes);
+            if (property != null)
+            {
+                item.Id = property.Id;
+                item.SchemaId = property.Id;
+            }
+            // Here the caption comes only from the tag, so a property item without a stored
+            // caption gets a null caption.
+            item.Caption = call.PropertyCaptionTag;
+        }
+
+        /// <summary>
+        /// 属性查找顺序：已存 Id、表达式所指的所属类型中的同名属性、全部元素类型中的同名属性
+        /// </summary>
+        private static SchemaPropertyItem FindProperty(callExpressionSpecification call, string propertyName, List<string> elementTypes)
+        {
+            var properties = GetProperties(elementTypes);
+            // The stored id counts only when one of the element types has that property.
+            if (!string.IsNullOrEmpty(call.RelationLineItemIdTag))
+            {
+                var stored = properties.Find(o => o.Id == call.RelationLineItemIdTag);
+                if (stored != null) return stored;
+            }
+            var ownedProperties = GetProperties(GetOwningTypes(call.expression.property, elementTypes));
+            return FindPropertyByName(ownedProperties, propertyName) ?? FindPropertyByName(properties, propertyName);
+        }
+
+        /// <summary>
+        /// 按名称找属性（再试首字母小写）
+        /// </summary>
+        private static SchemaPropertyItem FindPropertyByName(List<SchemaPropertyItem> properties, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+            return properties.Find(o => o.Name == propertyName)
+                ?? properties.Find(o => o.Name == char.ToLower(propertyName[0]) + propertyName.Substring(1));
+        }
+
+        /// <summary>
+        /// 元素类型中与特性表达式所指的元类（按名称）或构造型（按 Id）对应的类型
+        /// </summary>
+        private static List<string> GetOwningTypes(Property_ property, List<string> elementTypes)
+        {
+            bool hasStereotype = !string.IsNullOrEmpty(property?.stereotype);
+            // Without a named owner no type is preferred.
+            if (!hasStereotype && string.IsNullOrEmpty(property?.metaclass)) return new List<string>();
+            return (elementTypes ?? new List<string>()).Where(type =>
+            {
+                var ownerName = GetTypeOwner(type, out string ownerId);
+                return hasStereotype ? ownerId == property.stereotype : ownerName == property.metaclass;
+            }).ToList();
         }
 
         /// <summary>
@@ -309,16 +354,26 @@
                 // empty without trying later types.
                 if (Work.TryGetInherentSchemaProperty(type, out List<SchemaPropertyItem> items) && items.Exists(o => o.Id == propertyId))
                 {
-                    var customization = Work.CustomizationMode.Customizations.Find(o => o.Id == type);
-                    // The owner is the first schema whose id is listed among the customization's
-                    // targets.
-                    var schema = customization == null ? null : Work.SchemaMode.SchemaDatas.Find(o => customization.CustomizationTarget.Contains(o.Id));
-                    if (schema == null) return string.Empty;
-                    ownerId = schema.Id;
-                    return schema.Name;
+                    return GetTypeOwner(type, out ownerId);
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 元素类型对应的元类/构造型名称与 Id，没有对应时均为空
+        /// </summary>
+        private static string GetTypeOwner(string type, out string ownerId)
+        {
+            ownerId = string.Empty;
+            var customization = Work.CustomizationMode.Customizations.Find(o => o.Id == type);
+            // A customization without targets has no owner; otherwise the owner is the first schema
+            // whose id is listed among the targets.
+            if (customization?.CustomizationTarget == null) return string.Empty;
+            var schema = Work.SchemaMode.SchemaDatas.Find(o => customization.CustomizationTarget.Contains(o.Id));
+            if (schema == null) return string.Empty;
+            ownerId = schema.Id;
+            return schema.Name;
         }
 
         /// <summary>
